When a staff record changes while its image is still being fetched, the cached image can end up marked as current for a version of the record it does not belong to. The newer picture is then never loaded, and the old one stays on screen. A fetch that finishes late can also replace a newer image that has since been stored. Please make a load describe the staff record and login state it started with, including in its log entries, and have it leave a newer cached image alone, returning false in that case.

The handler compares the cache entry's timestamp with info.Data.LastUpdate, fetches the bytes, and then stores them stamped with info.Data.LastUpdate. Those are two separate reads of the same property, and a remote request sits between them. The object in info.Data is a reference handed in by the caller, so if the rest of the program updates staff records in place, which it probably does during synchronization, the second read can return a later value than the first. I still have to check how those records are refreshed, but nothing in these lines protects against it.

The consequence is worse than one stale picture. Say the entry is stamped 09:00 and the record says 10:00. The check 09:00 < 10:00 passes and the request goes out. While it is under way the record moves to 10:05 because somebody has replaced the picture. The bytes that arrive may still be the old ones, yet the present code stamps them 10:05. The next call compares 10:05 < 10:05, which is false, so the new picture is not fetched until the record happens to change again.

If LastUpdate is read once, before the check, and that value is used for the stamp, the same sequence stores the bytes as 10:00. The next call compares 10:00 < 10:05, which is true, and fetches again. In the worst case this costs one extra request when the bytes were already the new ones. That is the right side to err on: an early stamp corrects itself at the next load, while a late stamp hides the mistake.

The login state has the same flaw in a milder form. RMSCommunicator.IsLoggedIn picks the source of the bytes and is then read again to choose between the Host and the Client log. If the session ends while the RMS request is running and the result is empty, the present code writes the error to the Client log, although the attempt was made through RMS. With the state held in fromRMS from before the request, that error goes to the Host log, and the success message follows the same rule. When there is neither a login nor a host endpoint, data stays null and the error still goes to the Client log, as it does today.

Since the aim is that nothing about the staff record is read after the request returns, I also build the cache key and the text with name and number beforehand. The key is then the same for the check and the store, and the message names the staff member as the record stood when the load began. The wording of the messages does not change. The text is only built once a load is known to be needed, so a call that finds the entry current does no extra string work for it.

There is a second ordering problem around the store. Suppose one load starts for 10:00 and is slow, while another for 10:05 completes first. The slow one then calls Update with 10:00 over an entry at 10:05, and nothing in these lines stops it. Update might refuse an older stamp by itself, since it returns a bool, but I cannot rely on that without checking it. So I look at the entry's timestamp once more after the bytes arrive and return false if it is later than the value this load started with. False fits, because this load has stored nothing, and the "staff:image" timestamp is not touched either.

I use a strict comparison there on purpose. If the entry already carries exactly the same LastUpdate, the load goes on to Update just as it does now, so that case keeps its result. The second look narrows the window without closing it entirely, because another store could still land between the check and Update. Closing it would take a lock or a conditional update in the cache. A lock around the whole method would be held during a network request, which is a poor price for this.

Another option would be to compare LastUpdate before and after the request and discard the bytes when it has moved. I prefer the early stamp, because the fetched image is still at least as good as what was cached, and discarding it would leave the staff member without any picture on a first load. The class is registered as the service POS.Staff.Image.Load_5_0_1000, and neither its request type nor its bool result changes.

A test should move the record's LastUpdate during a faked request and assert that the entry carries the earlier value and that a second call fetches again. A second case should store a newer entry during the request and assert that it survives and that the result is false. A third should flip the login state in mid-request and check which log receives the message.

@@ -2,7 +2,9 @@
  * Refreshes the cached image of a staff member when the cache entry is older than the staff
  * record's LastUpdate. The bytes come from RMS when logged in, otherwise from the LAN host when
  * one is known. A missing or empty result is logged as an error and yields false. A successful
- * store is stamped with the record's LastUpdate and also refreshes the "staff:image" timestamp.
+ * store is stamped with the LastUpdate the record had before the image was requested and also
+ * refreshes the "staff:image" timestamp. If a newer image has been stored in the meantime, it is
+ * kept and the result is false.
  */
 using System;
 using POS.Business;
@@ -32,13 +34,23 @@
         {
             if (info.Data == null) return false;
 
+            // The record may change while the image is being requested. LastUpdate is read once, so
+            // that the image is never stamped with a change made after the request was sent.
+            string key = "staff:image:" + info.Data.ID;
+            var lastUpdate = info.Data.LastUpdate;
+
             // A missing entry counts as GlobalSettings.BeginOfTime, so a record with any later
             // LastUpdate triggers a load. Once the image is stored with that LastUpdate, the same
             // record is not loaded again.
-            if (RMSStateCache<byte[]>.GetLastModifiedUtc("staff:image:" + info.Data.ID, GlobalSettings.BeginOfTime) < info.Data.LastUpdate)
+            if (RMSStateCache<byte[]>.GetLastModifiedUtc(key, GlobalSettings.BeginOfTime) < lastUpdate)
             {
+                // The login state may change during the request as well. The log has to match the
+                // source that was actually asked.
+                string staff = "Staff: " + info.Data.Name + " (#" + info.Data.ID + ")";
+                bool fromRMS = RMSCommunicator.IsLoggedIn;
+
                 byte[] data = null;
-                if (RMSCommunicator.IsLoggedIn)
+                if (fromRMS)
                 {
                     data = RMSCommunicator.Request <ulong, byte[]>("RMS.Staff.Image:Get", info.Data.ID, new byte[0]);
                 }
@@ -49,31 +61,39 @@
 
                 // This branch is also reached when neither RMS nor a host endpoint is available,
                 // since data stays null. The error goes to the Host or Client log depending on
-                // login state.
+                // the login state before the request.
                 if (data == null || data.Length == 0)
                 {
-                    if (RMSCommunicator.IsLoggedIn)
+                    if (fromRMS)
                     {
-                        Log<POS.Net.Host>.Error("Staff image is not loaded", "Staff: " + info.Data.Name + " (#" + info.Data.ID + ")");
+                        Log<POS.Net.Host>.Error("Staff image is not loaded", staff);
                     }
                     else
                     {
-                       Log<POS.Net.Client>.Error("Staff image is not loaded", "Staff: " + info.Data.Name + " (#" + info.Data.ID + ")");
+                        Log<POS.Net.Client>.Error("Staff image is not loaded", staff);
                     }
+                    return false;
+                }
+
+                // Another load may have stored a newer image while this one was being requested.
+                // That image is kept, since storing this one would take the entry back to an
+                // older LastUpdate.
+                if (RMSStateCache<byte[]>.GetLastModifiedUtc(key, GlobalSettings.BeginOfTime) > lastUpdate)
+                {
                     return false;
                 }
 
                 // A false result from the cache update falls through to the final false without
                 // logging.
-                if (RMSStateCache<byte[]>.Update("staff:image:" + info.Data.ID, data, info.Data.LastUpdate))
+                if (RMSStateCache<byte[]>.Update(key, data, lastUpdate))
                 {
-                    if (RMSCommunicator.IsLoggedIn)
+                    if (fromRMS)
                     {
-                        Log<POS.Net.Host>.Information("Staff image is loaded", "Staff: " + info.Data.Name + " (#" + info.Data.ID + ")");
+                        Log<POS.Net.Host>.Information("Staff image is loaded", staff);
                     }
                     else
                     {
-                        Log<POS.Net.Client>.Information("Staff image is loaded", "Staff: " + info.Data.Name + " (#" + info.Data.ID + ")");
+                        Log<POS.Net.Client>.Information("Staff image is loaded", staff);
                     }
 
                     RMSStateCache<DateTime>.Update("staff:image", RMSTime.UtcNow);
